The DSN creation dialog states its own rules indirectly. The check for missing fields builds the warning text as it goes, then looks at that text to decide whether the check passed, and carries the answer in a separate flag. The caption of the remote server option is written out twice, and the local/remote display is handled in two mirrored branches. Each rule should be stated once and directly, so that a required field or a caption can be changed safely. Messages, captions, field order and validation results must stay exactly as they are.

The check behind the Valider button answers two questions at once: which fields are missing, and whether the dialog may proceed. Today both answers come out of one string. element_manquant starts empty, each failed test appends a fragment such as "->Nom de la base\n\t", and afterwards the code tests whether the string is still empty. The pass or fail decision is therefore read back from display text, and then copied into resultat, which is also set in the catch block.

That works, but it makes the rules hard to see. The arrow marker and the line break are repeated in every fragment, so adding a required field means copying layout along with the field name. The address rule takes two nested conditions for what is really one statement: remote mode is chosen and the address is empty. To know what the method returns, I have to follow resultat from its initial true through two separate places that set it to false.

I want the missing fields to be a sequence of plain names, produced by a private method that does nothing but state the three rules. Verifier_donnee_UI then copies that sequence into a list, returns true when the count is zero, and otherwise shows the message. The layout lives in one place, where the message is put together, and the method no longer needs either of its temporaries. An iterator suits this well, because each rule becomes one condition followed by one name.

The text must not move by a single character, so I am careful with the separators. At present each entry ends in "\n\t", including the last one. Joining the names with "\n\t->", putting "->" in front and "\n\t" behind gives the same string, trailing break included. Dropping that trailing break would look tidier, but it would alter the message box, and that is not the purpose here.

Take remote mode with an empty address, an empty database name and the instance "SQL1". The present lines build "->IP du serveur SQL\n\t->Nom de la base\n\t" and append it to the introductory sentence, and resultat becomes false. With the new lines the list holds "IP du serveur SQL" and "Nom de la base", the join with its prefix and suffix yields that same string, and the method falls through to return false. In local mode with the name "Ventes" and the instance "SQL1", the string stays empty today and the result is true; the list then has a count of zero and the result is again true.

Error handling needs some attention, because an iterator runs lazily. If the sequence were handed out and consumed outside the try block, an exception raised while reading a control would escape the catch. Building the list inside the try forces all three rules to run there, so a failure is still reported through ClassErreur.Erreur and still counts as a failed check. Since the only successful exit is the early return true, every other path, the exception included, reaches the single return false at the end.

I did consider keeping the string and only merging the nested conditions. That would shorten the method without touching the real awkwardness, which is deciding from display text. A StringBuilder would have the same flaw. A table of controls and labels is another option, but with three fields, one of them conditional on the server mode, it would be more machinery than the rules deserve.

The other indirect rule concerns the remote server option. Its caption "Serveur distant" appears as a literal in the constructor and again in Serveur_radioButton_CheckedChanged, and the constructor's comment says the two are meant to agree. Nothing enforces that: rewording one would make the caption differ between opening the dialog and switching back to local. A private constant used in both places makes the agreement hold by construction, and the comment stays true.

The handler itself has two branches that set the same two things to opposite values: the visibility of the address box and the caption. I prefer one assignment per property, both driven by whether local is checked. Hide and Show are the method forms of setting Visible to false and true, so assigning Visible has the same effect. With local checked the box is hidden and the caption is "Serveur distant"; with remote checked the box is shown and the caption is a single space, exactly as now.

There is a third state that a naive rewrite would get wrong. The present code is an if followed by an else if, so when neither option is checked it touches nothing. Treating "not local" as "remote" would show the address box and blank the caption in that state. I keep the case as an explicit early return with a short comment, which also makes visible something the old shape only implied. Local is still examined first, so the precedence between the two options does not change either.

Outside the class nothing has to follow. The constructor keeps its signature, so the DSN service, which creates the form with new FormCreationBaseDsn(classBd), compiles and behaves as before. The constant and the rule method are private, and Verifier_donnee_UI keeps its name and its bool result. The only new import is System.Collections.Generic, for the list and the sequence type. I pass an array to string.Join, which avoids relying on the newer overload that accepts any sequence.

A test should pin the exact message for one, two and three missing fields, including the order of address, name, instance and the trailing "\n\t". It should also confirm that an empty address is ignored in local mode, and that an exception while reading the fields gives false. For the display, switching to remote and back should restore the caption and hide the box again, and with neither option checked both should be left alone. Since the message goes through MessageBox.Show, these checks are probably easiest to make by hand.

@@ -6,6 +6,7 @@
  * DialogResult and ClassBd.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.DSN.Classe;
@@ -16,6 +17,11 @@
 {
     public partial class FormCreationBaseDsn : Form
     {
+
+        /// <summary>
+        /// Label of the remote option while the local server is selected.
+        /// </summary>
+        private const string LibelleServeurDistant = "Serveur distant";
 
         public string DsnEntitiesConnection { get; set; }
         /// <summary>
@@ -30,7 +36,7 @@
 
             // Local starts checked, so the remote option gets the label that
             // Serveur_radioButton_CheckedChanged shows in local mode.
-            Serveur_autre_radioButton.Text = "Serveur distant";
+            Serveur_autre_radioButton.Text = LibelleServeurDistant;
         }
 
 
@@ -62,39 +68,42 @@
         /// </summary>
         private bool Verifier_donnee_UI()
         {
-            bool resultat = true;
-            string element_manquant = string.Empty;
             try
             {
-                if (Serveur_autre_radioButton.Checked)
-                {
-                    if (string.IsNullOrEmpty(Serveur_Autre_TextEditor.Text))
-                    {
-                        element_manquant += "->IP du serveur SQL\n\t";
-                    }
-                }
-                if (string.IsNullOrEmpty(txtNomBase.Text))
-                {
-                    element_manquant += "->Nom de la base\n\t";
-                }
-                if (string.IsNullOrEmpty(txtInstanceSql.Text))
-                {
-                    element_manquant += "->Instance SQL\n\t";
-                }
-                if (!string.IsNullOrEmpty(element_manquant))
-                {
-                    MessageBox.Show(" Pour effectuer une sauvegarde veuillez compléter le(s) champs suivant(s) : \n\t" + element_manquant);
-                    resultat = false;
-                }
+                List<string> manquants = new List<string>(Champs_manquants());
+                if (manquants.Count == 0)
+                    return true;
+
+                MessageBox.Show(" Pour effectuer une sauvegarde veuillez compléter le(s) champs suivant(s) : \n\t"
+                    + "->" + string.Join("\n\t->", manquants.ToArray()) + "\n\t");
             }
             catch (Exception ex)
             {
 
                 // Any error counts as a failed check, so the dialog stays open.
                 ClassErreur.Erreur(ex.ToString(), Societe.NomCourant + " " + "271");
-                resultat = false;
             }
-            return resultat;
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the required fields that are still empty, in the order the message lists them.
+        /// The sequence is evaluated lazily, so it must be read inside the caller's try block.
+        /// </summary>
+        private IEnumerable<string> Champs_manquants()
+        {
+            if (Serveur_autre_radioButton.Checked && string.IsNullOrEmpty(Serveur_Autre_TextEditor.Text))
+            {
+                yield return "IP du serveur SQL";
+            }
+            if (string.IsNullOrEmpty(txtNomBase.Text))
+            {
+                yield return "Nom de la base";
+            }
+            if (string.IsNullOrEmpty(txtInstanceSql.Text))
+            {
+                yield return "Instance SQL";
+            }
         }
 
 
@@ -142,16 +151,13 @@
         private void Serveur_radioButton_CheckedChanged(object sender, EventArgs e)
         {
             
-            if(Serveur_local_radioButton.Checked)
-            {
-                Serveur_Autre_TextEditor.Hide();
-                Serveur_autre_radioButton.Text = "Serveur distant";
-            }
-            else if(Serveur_autre_radioButton.Checked)
-            {
-                Serveur_Autre_TextEditor.Show();
-                Serveur_autre_radioButton.Text = " ";
-            }
+            bool local = Serveur_local_radioButton.Checked;
+            // While neither option is checked, the display stays as it is.
+            if (!local && !Serveur_autre_radioButton.Checked)
+                return;
+
+            Serveur_Autre_TextEditor.Visible = !local;
+            Serveur_autre_radioButton.Text = local ? LibelleServeurDistant : " ";
         }
     }
 }
